The firecracker super effect has its tuning baked into the code. The 1.5 speed buff, the 5% rotation cut and the fixed forward speed of 18 while the rider is over speed are literals, and the speed buff and rotation factor are each written twice: once when the effect is applied and once when it is undone. Designers cannot tune a firecracker variant from the inspector or from the code that adds the component. Changing one of the two copies would also leave the player with a wrong rotation speed after the explosion. Make these values adjustable per instance, keep today's numbers as the defaults, and make sure undoing the effect always mirrors what was applied.

Today `PlayerState(true)` calls `BuffSpeedList(true, "FirecrackerSuperBullet", 1.5f)` and multiplies `_Player._RotaSpeed` by `0.05f`. `PlayerState(false)` repeats `1.5f` and divides `_RotaSpeed` by `0.05f`. `FixedUpdate` uses a bare `18` in place of `_Player._MoveSpeed` when `_PlayerState._IsOverSpeed` is set. None of these numbers can be changed without editing code, and the apply/undo pairs are only consistent because two copies of each literal happen to match.

The rotation pair is the fragile one. Restoring works by dividing by the same factor that was multiplied in: 200 becomes 10 and then 200 again. If someone changes the multiply to 0.1 and forgets the divide, the player ends at 200 × 0.1 / 0.05 = 400 after every ride, and it compounds on later rides. The speed buff entry is keyed by name, so the value passed on removal probably matters less. Still, it should match what was added.

I want three public fields next to `_KeepTime`, which is already public and tunable the same way. `_SpeedBuff` defaults to 1.5f, `_RotaSpeedScale` to 0.05f, and `_OverSpeedMoveSpeed` to 18. With the defaults, behaviour is identical to today. The component is added by a bare `AddComponent<FirecrackerSuperBullet>()` in the prefab host, and that call keeps working unchanged.

Referencing the public fields directly in both branches is not enough. A value changed in the inspector, or by another script, between `Start` and `Booo` would make the undo differ from the apply. So the add branch captures the values into two private fields, `_AppliedSpeedBuff` and `_AppliedRotaScale`, and the removal branch uses only those.

I capture inside `PlayerState(true)` rather than in field initialisers. `AddComponent` runs before anyone can assign the public fields, but `Start` runs later. That gives the spawning code a window to set custom values that are then honoured.

The rotation scale needs a guard because the undo divides by it. A scale of 0 today cannot happen, since the literal is fixed. Once it is a field, 0 would collapse `_RotaSpeed` to 0 and the restore would divide by zero, giving infinity or NaN. I clamp the captured value with `Mathf.Max(_RotaSpeedScale, 0.01f)`. `Mathf` comes from UnityEngine, which the file already imports.

I deliberately do not cap the scale at 1. A value above 1 speeding rotation up is a legitimate tuning choice, and the multiply/divide symmetry still restores it exactly.

I keep the multiply/divide approach instead of saving and restoring the original `_RotaSpeed`. Other effects may scale `_RotaSpeed` while the firecracker is active. Multiplying back out leaves their contribution intact, while snapshot-and-restore would wipe it.

Some worked values. With `_RotaSpeed` at 200 and defaults, the ride gives 10 and the explosion restores 200, as now. With `_RotaSpeedScale` set to 0.1, the ride gives 20 and the restore gives 200. With it set to 0, the captured scale becomes 0.01, the ride gives 2 and the restore gives 200, instead of the division by zero a naive field would cause. For movement, an over-speed rider currently travels `forward * deltaTime * 18 * _BuffMoveSpeed` per step; with `_OverSpeedMoveSpeed` at 25 it becomes the same expression with 25.

Comments that quote the old numbers need updating. The file header says rotation is cut to 5%, which is now only the default. The over-speed comment in `FixedUpdate` names a fixed 18. The comment above the rotation multiply states the 200 → 10 → 200 example as if the factor were fixed. Each gets reworded to say default and to point at the captured factor. Nothing in `Booo` or the coroutine changes. `Booo` still calls `PlayerState(false)` exactly once, guarded by `_DelTime`, so the captured values are used once.

A test should pin down three things. With defaults, `_RotaSpeed` and the speed buff end exactly where they started. Changing the public fields mid-ride does not change what gets undone. A zero or negative scale still returns the player to the original rotation speed rather than 0, infinity or NaN.

@@ -1,8 +1,10 @@
 /*
  * Rides on the shooter's head as a timed super effect. At Start it attaches to the shooter's
  * overhead point, adds a "FirecrackerSuperBullet" entry to the player's speed buff, bullet
- * collision, move and shoot lists, cuts rotation speed to 5% and hides headwear. On the owner's
- * client it also pushes the player forward every physics step. It explodes once: on a live
+ * collision, move and shoot lists, cuts rotation speed (to 5% by default) and hides headwear. The
+ * speed buff, rotation scale and over-speed forward speed are public fields with the old values as
+ * defaults. On the owner's client it also pushes the player forward every physics step. It
+ * explodes once: on a live
  * building, a fire wand or MASAS super bullet, a living player not flagged _IsCollisionBullet, the
  * map border, or when _KeepTime runs out. The explosion deals area damage and restores the player.
  */
@@ -30,6 +32,27 @@
     /// </summary>
     int _DelTime = 1;
 
+    /// <summary>
+    /// Multiplier added to the player's speed buff list while riding. Defaults to 1.5.
+    /// </summary>
+    public float _SpeedBuff = 1.5f;
+
+    /// <summary>
+    /// Fraction of the player's rotation speed kept while riding. Defaults to 0.05. The restore
+    /// divides by it, so values below 0.01 are raised to 0.01 when the effect is applied.
+    /// </summary>
+    public float _RotaSpeedScale = 0.05f;
+
+    /// <summary>
+    /// Forward speed used instead of _MoveSpeed while the player is over speed. Defaults to 18.
+    /// </summary>
+    public float _OverSpeedMoveSpeed = 18;
+
+    // Values captured when the effect is applied, so the removal mirrors exactly what was added
+    // even if the public fields change during the ride.
+    float _AppliedSpeedBuff;
+    float _AppliedRotaScale;
+
     StatePanelManager _SPM;
 
     void Start()
@@ -66,9 +89,9 @@
             }
             else
             {
-                // Over speed replaces _MoveSpeed with a fixed 18, still scaled by the buff
-                // multiplier.
-                _Player.transform.Translate(_Player.transform.GetChild(0).forward * Time.deltaTime * 18 * _Player._PlayerState._BuffMoveSpeed);
+                // Over speed replaces _MoveSpeed with _OverSpeedMoveSpeed (18 by default), still
+                // scaled by the buff multiplier.
+                _Player.transform.Translate(_Player.transform.GetChild(0).forward * Time.deltaTime * _OverSpeedMoveSpeed * _Player._PlayerState._BuffMoveSpeed);
             }
 
             _Player._PlayerAM.RunAni(true);
@@ -136,21 +159,26 @@
     {
         if (isAdd)
         {
-            _Player.BuffSpeedList(true, "FirecrackerSuperBullet", 1.5f);
+            // Capture the tuning now, so the removal branch undoes exactly what is applied here.
+            // The rotation scale stays above zero because the removal branch divides by it.
+            _AppliedSpeedBuff = _SpeedBuff;
+            _AppliedRotaScale = Mathf.Max(_RotaSpeedScale, 0.01f);
+
+            _Player.BuffSpeedList(true, "FirecrackerSuperBullet", _AppliedSpeedBuff);
             _Player.CollisionBulletList(true, "FirecrackerSuperBullet");
             _Player.CanMoveList(true, "FirecrackerSuperBullet");
             _Player.CanShootList(true, "FirecrackerSuperBullet");
-            // Rotation speed drops to 5%, and the removal branch divides by the same factor, so
-            // 200 becomes 10 and then 200 again.
-            _Player._RotaSpeed = _Player._RotaSpeed * 0.05f;
+            // With the default scale rotation speed drops to 5%, and the removal branch divides by
+            // the same captured factor, so 200 becomes 10 and then 200 again.
+            _Player._RotaSpeed = _Player._RotaSpeed * _AppliedRotaScale;
         }
         else
         {
-            _Player.BuffSpeedList(false, "FirecrackerSuperBullet", 1.5f);
+            _Player.BuffSpeedList(false, "FirecrackerSuperBullet", _AppliedSpeedBuff);
             _Player.CollisionBulletList(false, "FirecrackerSuperBullet");
             _Player.CanMoveList(false, "FirecrackerSuperBullet");
             _Player.CanShootList(false, "FirecrackerSuperBullet");
-            _Player._RotaSpeed = _Player._RotaSpeed / 0.05f;
+            _Player._RotaSpeed = _Player._RotaSpeed / _AppliedRotaScale;
 
             _Player._PlayerAM.RunAni(false);
         }
